The printed and PDF sales ledger for traders always shows " Ngày : " followed by the start date picker's current value. The rows come from whatever the last reload loaded, so the header often does not match them. A date range prints only its first day. With the range box unchecked, the header shows the picker's date instead of the working day that was queried. If the pickers change after a reload, the header shows the new dates over the old rows. The report header should always describe the period actually loaded into the report.

Today `tailai` builds the query and stores the result in the shared `DuLieu.BaoCao_TheoThuongLai`. `print` and `pdf` never query again. They hand that shared dataset to a `Report.T_chitietbanhang_tl` and write the header string into `Get_CauHinh.T_chitietbanhang_kh` just before building the report. That header is always `" Ngày : " + txtngay.Value.ToShortDateString()`. It is read from the start picker at print time, not at load time. So the rows belong to one moment and the header to another.

This goes wrong in three ways. First, with `check_ngay` ticked, `tailai` filters from `txtngay` to `txtngay2` inclusive, but the header names only the start day. Second, with `check_ngay` unticked, `tailai` ignores both pickers and filters on the single day number `Get_CauHinh.Ngay_DN`, yet the header still shows `txtngay`. Third, the user can reload, then move the pickers, then press print without reloading. The report then pairs the new date with the old rows.

Example one: the range box is ticked, `txtngay` is 01/03/2024 and `txtngay2` is 31/03/2024 in a day-first culture. The ledger holds the whole month, but the header reads " Ngày : 01/03/2024". After the change it reads " Từ ngày : 01/03/2024 đến ngày : 31/03/2024".

Example two: the range box is unticked and `Ngay_DN` is the working day. The user moves `txtngay` to another date and prints without reloading. Today the header shows the picker's date over the working day's rows. After the change it shows the working day's date, because the header is fixed when the query runs.

The right place to decide the header is therefore `tailai` itself, where the filter is built. I keep a private field, `_tieude_ngay`, holding the header for the last successful load. `print` and `pdf` copy that field into `Get_CauHinh.T_chitietbanhang_kh` instead of formatting the picker. They still set the shared string before constructing the report, as they do now, because the report probably reads it while it is being built. I leave the order and the `LocationFloat` and preview and export calls unchanged.

One alternative the code suggests is to keep computing the header in `print` and `pdf` but branch on `check_ngay.Checked` and read both pickers. That still reads the controls at print time and repeats the third failure. The header would follow the current checkboxes, not the dataset. Storing the text next to the dataset is the only way to keep the two in step, which matches how print and PDF already reuse the stored rows.

In the range branch I parse each picker once into a `DateTime` and use it twice. It feeds the same `(date - new DateTime(1900, 1, 1)).TotalDays` cast as today, so the day numbers in the SQL are unchanged, and it also feeds the header. The int cast drops any time of day, and `ToShortDateString` drops it as well, so the header and the filter agree on which day is meant.

In the single-day branch I turn `Get_CauHinh.Ngay_DN` back into a date with `new DateTime(1900, 1, 1).AddDays(...)`. That is the exact inverse of the day-number scale the range branch uses against the same column. `Ngay_DN` is probably an integer day number, since it is concatenated straight into the SQL. I pass it through `Convert.ToDouble` so the conversion works whether it is an int or a numeric string. The header then names the day that was really queried, not a picker value.

A small helper, `tao_tieude_ngay`, formats the text. When both ends fall on the same date it returns the current form, " Ngày : " plus the short date, so single-day reports look exactly as before. When the ends differ it names both bounds. If the from date is later than the to date, the query returns nothing and the header shows the reversed range as typed. That is an honest description of what was asked, and I do not try to swap the dates, since the filter does not.

The field is assigned only after `_NhapSi_Class.get_dataset(query)` has returned and been stored. If the query throws, the splash-screen `finally` in `btn_load_Click` still closes. In that case both the dataset and the header keep describing the previous load, so they never drift apart. The header is built into a local in each branch and copied over only at that point. The field starts as an empty string. The Load handler runs `tailai` before the user can press a button, so in normal use print always finds a real header.

The trader and source filters, the day-number subqueries on `Tbl_GIAODICH` and `Tbl_GIAODICH_LE`, the grid binding in `data()`, the permission checks and the PDF file naming are all untouched. The only behaviour a caller would notice is the header text of printed and exported reports. It now names both dates for a real range, names the `Ngay_DN` day when the range is off, and no longer follows picker changes made after the last reload. I also rewrite the comment in `print` that says the header uses only the start date, because it becomes false, and I add a matching note in `pdf`.

A test should pin down four things. A ticked range with different dates yields the two-date header. A ticked range with equal dates yields the unchanged " Ngày : " form. An unticked range yields the date that `Ngay_DN` maps to, even after `txtngay` has moved. Changing the pickers after a load does not change what `print` writes into `Get_CauHinh.T_chitietbanhang_kh` until `tailai` runs again.

@@ -31,6 +31,9 @@
     public partial class BaoCao_SoBanHang_TL : DevExpress.XtraEditors.XtraUserControl
     {
         NhapSi_Class _NhapSi_Class = new NhapSi_Class();
+        // Header text describing the period of the data loaded by the last successful tailai;
+        // print and pdf show it so the header always matches the rows in the shared dataset.
+        string _tieude_ngay = "";
         public BaoCao_SoBanHang_TL()
         {
             InitializeComponent();
@@ -79,14 +82,20 @@
             // The base filter keeps rows with a positive day number; the "AND" appended next
             // relies on the trailing space here.
             String query = "select * from DuLieu_SI_LE_Extend_TL where Date_Num_Final_UpDate >0 ";
+            // Report header for the period this query covers; stored only once the query succeeds.
+            String tieude;
             if (check_ngay.Checked == true)
             {
                 // Dates become whole days since 1900-01-01, the scale this query compares with
                 // Date_Num_Final_UpDate. A date ten days after that base gives 10, and the int
                 // cast drops any time of day. Both bounds are inclusive, so a from date later than
                 // the to date yields no rows.
-                int tungay_num = (int)(Convert.ToDateTime(txtngay.Text) - new DateTime(1900, 1, 1)).TotalDays;
-                int denngay_num = (int)(Convert.ToDateTime(txtngay2.Text) - new DateTime(1900, 1, 1)).TotalDays;
+                DateTime tungay = Convert.ToDateTime(txtngay.Text);
+                DateTime denngay = Convert.ToDateTime(txtngay2.Text);
+                int tungay_num = (int)(tungay - new DateTime(1900, 1, 1)).TotalDays;
+                int denngay_num = (int)(denngay - new DateTime(1900, 1, 1)).TotalDays;
+                // The header names the same two days the filter uses.
+                tieude = tao_tieude_ngay(tungay, denngay);
                 query += "AND Date_Num_Final_UpDate >= " + tungay_num.ToString() + " AND Date_Num_Final_UpDate <= " + denngay_num.ToString() + "";
                 if (check_ten_thuonglai.Checked == true && Look_tenkh.EditValue != null)
                 {
@@ -107,6 +116,10 @@
                 // Without the range, only the single day number Get_CauHinh.Ngay_DN is shown; the
                 // trader and source filters below work as in the range branch.
                 query += "AND Date_Num_Final_UpDate = " + Get_CauHinh.Ngay_DN.ToString() + "";
+                // The header names the day Ngay_DN stands for, counted from 1900-01-01 like the
+                // range branch, not whatever the pickers currently show.
+                DateTime ngay_dn = new DateTime(1900, 1, 1).AddDays(Convert.ToDouble(Get_CauHinh.Ngay_DN));
+                tieude = tao_tieude_ngay(ngay_dn, ngay_dn);
                 if (check_ten_thuonglai.Checked == true && Look_tenkh.EditValue != null)
                 {
                     query = query + " And ID_NCC = '" + Look_tenkh.EditValue.ToString().ToUpper().Replace("'", "''") + "'";
@@ -125,8 +138,20 @@
             // The result goes into shared state that print and pdf read later, so they reflect
             // this query until the next reload.
             DuLieu.BaoCao_TheoThuongLai = _NhapSi_Class.get_dataset(query);
+            // The header is kept together with the dataset, so a failed query leaves both on the
+            // previous load.
+            _tieude_ngay = tieude;
             
             data();
+        }
+        private string tao_tieude_ngay(DateTime tungay, DateTime denngay)
+        {
+            // A single day keeps the " Ngày : " form; a longer range names both bounds.
+            if (tungay.Date == denngay.Date)
+            {
+                return " Ngày : " + tungay.ToShortDateString();
+            }
+            return " Từ ngày : " + tungay.ToShortDateString() + " đến ngày : " + denngay.ToShortDateString();
         }
         public void print()
         {
@@ -134,9 +159,9 @@
             // happens and no message is shown.
             if (Pow.kiemtra("BaoCao_SoBanHang_TL", "Inan", Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()))
             {
-                // The header text is set before the report is built and uses only the start date,
-                // even when a range was filtered.
-                Get_CauHinh.T_chitietbanhang_kh = " Ngày : " + txtngay.Value.ToShortDateString();
+                // The header text is set before the report is built and describes the period of
+                // the last tailai, the same load the shared dataset comes from.
+                Get_CauHinh.T_chitietbanhang_kh = _tieude_ngay;
 
                 Report.T_chitietbanhang_tl rpt = new Report.T_chitietbanhang_tl();
                 rpt.DataSource = DuLieu.BaoCao_TheoThuongLai;
@@ -191,7 +216,8 @@
                     msgbox.dialog_OK_warning("Không tìm thấy thư mục " + Fordel + " \n Vui lòng kiểm tra lại");
                     return;
                 }
-                Get_CauHinh.T_chitietbanhang_kh = " Ngày : " + txtngay.Value.ToShortDateString();
+                // Same header as print: the period of the last tailai, not the current pickers.
+                Get_CauHinh.T_chitietbanhang_kh = _tieude_ngay;
 
                 Report.T_chitietbanhang_tl rpt = new Report.T_chitietbanhang_tl();
                 rpt.DataSource = DuLieu.BaoCao_TheoThuongLai;
